The beam tests in EncofradoTests each spell out the same 6 m beam, location line and solid included. The slab test and the geometry rules test each write their own loop for closing an outline, with the number of corners typed in by hand. Someone who changes one beam can miss the other, and an outline that gains a corner can silently lose it. Describe the shared beam once, and have outlines close over however many corners they are given. Every test must keep its current shapes, units, expected counts and assertions.

Two beam tests start from the same element: a location line from x = 0 to x = 6 m at y = 0.15 m and z = 3 m, with a box 6 m long, 0.3 m wide and running from 2.4 m to 3 m in height. Vigas_FondoLateralesYTapasDeLaViga builds it inline, and the local Generar function in Vigas_SinTapasDondeLaVigaLlegaAUnaLosaAOtraVigaOAUnaEscalera builds it again, character for character apart from the indentation. Nothing tells a reader that the two are meant to be the same beam.

That sameness matters. The first test expects five pieces for the beam on its own, and the second exists to see what neighbours take away from that beam. If someone lowers the underside in one copy and not in the other, the second test no longer measures against the case the first one establishes. The box and the location line also have to agree with each other, since the line lies over the middle of the 0.3 m width and at the top of the box, so every copy carries two descriptions that must move together.

The outlines have a similar weakness. The slab test lists six corners and loops while i is below 6, taking the next corner modulo 6. The rules test lists four and does the same with 4. The count is therefore stated separately from the list it describes. Suppose a seventh corner were appended to the slab list and the loop left alone: the sides would still run from corner 0 to corner 5 and then back to corner 0, and the seventh would be ignored with no error. Setting the count too high would fail loudly, but setting it too low just yields a different shape.

I want one static helper for each, next to Largo and Alto, where the class already keeps its small shared readers. Viga takes the Modelo and adds the beam to it, so each test still works on its own fresh document. Contorno takes the corners as a params array and uses p.Length both as the bound and as the modulus. With the six slab corners the last side goes from p[5] to p[0]; with the square's four it goes from p[3] to p[0], exactly as now. With seven corners it would produce seven sides, the last from p[6] to p[0].

I considered giving the beam helper parameters for length, width and height. Both tests want precisely the same beam, so arguments would only bring the repeated numbers back to the call sites. A fixed beam with its dimensions in the summary says more. The neighbours in the second test stay where they are, passed in through vecinos, because they are what that test varies.

Units need care in the outline helper. The slab corners are converted through M before they reach the loop, while the square uses plain 1 by 1 coordinates and expects an area of 1.0. If Contorno converted metres to feet itself, the square would come out at about 10.76 and the assertion would fail. So it takes coordinates as they are given, its summary says they are in feet, and the slab test keeps its M calls.

Order is the other thing to preserve. Pieza sets the category and the solids before adding the element, and the beam still goes through it with the same arguments, directly after the model is created and before any neighbours are placed. The slab outline still ends up in a local called borde and the square in cuadrado, so the Floor.Create call and the area checks that follow read the same variables.

No new test is needed, because the existing assertions already pin this down. The five pieces for the lone beam cover the shared element, and the area of 1.0 for the square covers the closing side and the units. The offset square should still give 1.44. All the expected values stay untouched, so a slip in either helper would most likely show up as a failure there.

@@ -65,6 +65,26 @@
     /// </summary>
     private static double Largo(Wall w) => ((LocationCurve)w.Location).Curve.Length;
     private static double Alto(Wall w) => w.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
+
+    /// <summary>
+    /// Adds the beam the Vigas tests share: 6 m along X, 0.30 m wide, from 2.4 m up to 3 m. Its
+    /// location line runs along the middle of the top face.
+    /// </summary>
+    private static Element Viga(Modelo m) => m.Pieza(
+        new Element { Location = new LocationCurve(Line.CreateBound(new XYZ(0, M(0.15), M(3)), new XYZ(M(6), M(0.15), M(3)))) },
+        BuiltInCategory.OST_StructuralFraming,
+        m.Caja(0, 0, 2.4, 6, 0.3, 3));
+
+    /// <summary>
+    /// Joins the corners, in the order given and already in feet, with straight lines, and closes
+    /// the loop from the last corner back to the first.
+    /// </summary>
+    private static CurveLoop Contorno(params XYZ[] p)
+    {
+        var contorno = new CurveLoop();
+        for (int i = 0; i < p.Length; i++) contorno.Append(Line.CreateBound(p[i], p[(i + 1) % p.Length]));
+        return contorno;
+    }
 
     [Fact]
     public void Zapatas_RodeaLaZapataConUnMuroPorLadoDeSuAltura()
@@ -126,8 +146,7 @@
     public void Vigas_FondoLateralesYTapasDeLaViga()
     {
         var m = new Modelo();
-        var viga = m.Pieza(new Element { Location = new LocationCurve(Line.CreateBound(new XYZ(0, M(0.15), M(3)), new XYZ(M(6), M(0.15), M(3)))) },
-            BuiltInCategory.OST_StructuralFraming, m.Caja(0, 0, 2.4, 6, 0.3, 3));
+        var viga = Viga(m);
         // Five pieces: one floor as the bottom, two side walls and two end caps.
         Assert.Equal(5, EncofradoVigasCommand.Generar(m.Doc, new List<Element> { viga }, m.Nivel, m.Muro, m.Suelo, new List<string>()));
         var fondo = Assert.Single(m.Suelos).get_BoundingBox(null);
@@ -149,8 +168,7 @@
         int Generar(Action<Modelo> vecinos)
         {
             var m = new Modelo();
-            var viga = m.Pieza(new Element { Location = new LocationCurve(Line.CreateBound(new XYZ(0, M(0.15), M(3)), new XYZ(M(6), M(0.15), M(3)))) },
-                BuiltInCategory.OST_StructuralFraming, m.Caja(0, 0, 2.4, 6, 0.3, 3));
+            var viga = Viga(m);
             vecinos(m);
             return EncofradoVigasCommand.Generar(m.Doc, new List<Element> { viga }, m.Nivel, m.Muro, m.Suelo, new List<string>());
         }
@@ -170,10 +188,10 @@
         var m = new Modelo();
         var concreto = m.Doc.Add(new FloorType { Name = "Losa 20", Grosor = M(0.2) });
         // losa en L de 8.25 m² dentro de una caja de 4 x 3 m
-        var borde = new CurveLoop();
         // L-shaped outline: a 4 × 1.5 m strip plus a 1.5 × 1.5 m square, 8.25 m² in all.
-        XYZ[] p = { new(0, 0, 0), new(M(4), 0, 0), new(M(4), M(1.5), 0), new(M(1.5), M(1.5), 0), new(M(1.5), M(3), 0), new(0, M(3), 0) };
-        for (int i = 0; i < 6; i++) borde.Append(Line.CreateBound(p[i], p[(i + 1) % 6]));
+        var borde = Contorno(
+            new(0, 0, 0), new(M(4), 0, 0), new(M(4), M(1.5), 0),
+            new(M(1.5), M(1.5), 0), new(M(1.5), M(3), 0), new(0, M(3), 0));
         var losa = Floor.Create(m.Doc, new List<CurveLoop> { borde }, concreto.Id, m.Nivel.Id);
         // The slab's top is at 3 m; with its 0.2 m thickness the underside, and so the boards'
         // top, is at 2.8 m.
@@ -263,9 +281,7 @@
         // un hueco más corto que el mínimo no cuenta
         Assert.Empty(Geometry.FormworkTools.FindFreeIntervals(new List<List<(double T0, double T1)>> { new() { (0.0, 0.5), (0.55, 1.0) } }, 1.0, 0.1));
         // el contorno desfasado que se queda es el exterior
-        var cuadrado = new CurveLoop();
-        XYZ[] p = { new(0, 0, 0), new(1, 0, 0), new(1, 1, 0), new(0, 1, 0) };
-        for (int i = 0; i < 4; i++) cuadrado.Append(Line.CreateBound(p[i], p[(i + 1) % 4]));
+        var cuadrado = Contorno(new(0, 0, 0), new(1, 0, 0), new(1, 1, 0), new(0, 1, 0));
         Assert.Equal(1.0, Geometry.FormworkTools.ComputeLoopArea(cuadrado), 9);
         // Offsetting the unit square by 0.1 outward gives 1.2 × 1.2 = 1.44, so the loop kept is
         // the outer one.
